When a ranged army heads straight for its target, or walks round a blocker to reach it, it keeps aiming at the place where the target stood earlier. If the target walks off, the army goes to an empty spot and judges its line of sight in an outdated direction. It should keep up with a moving target in both cases, without reissuing movement orders for tiny shifts.

OnUpdateDirect does one thing: if IsLosBlocked says yes, it switches to stateMoveToTarget. It never looks at the target again. OnUpdateAvoid also starts with IsLosBlocked, and asks TargetPather for a path only while path is null. Neither method assigns moveDirection or moveTarget, so both work with values that were probably set when the state was entered. For a standing target that is fine. For a walking one, the direct march ends at an old position, the path leads to an old position, and the line of sight test, which I take to look along moveDirection, watches the wrong strip of ground.

Suppose the army stands at (0, 0, 0), was sent to (0, 0, 30), and the target has since walked to (20, 0, 30). Today moveDirection stays (0, 0, 1), and OnUpdateDirect issues no order, so the army ends up 20 away from the target. With an attack range of 10 it has nothing to shoot at, and nothing in this update gets it moving again. With the fresh aim and a tolerance of, say, 1, the drift of 20 exceeds it, moveDirection becomes roughly (0.55, 0, 0.83), and a new MoveToPoint goes to (20, 0, 30). If the target shifts by only 0.5, the direction is still refreshed but no new order is given, because the old point is close enough.

Falling back to the none state whenever the target moves would be the shorter way, but it would probably run the whole search for a line again and could make the army zigzag behind a steadily walking target. Ordering a move on every update is simple too, yet it floods CombatMgr with near-identical orders. I prefer one helper for both states that always refreshes the direction and reports when the target has drifted from moveTarget by more than CombatMgr.k_moveRangeTolerance. That slack suits the purpose, since reaching a point that close to the target should be as good as reaching the target; a separate number would only be one more thing to tune.

In the avoiding state a drift sets path to null, so the existing request runs again. TargetPather may return null for a while; no new order goes out then, so the army should simply carry on along the path it was last given. I still have to check that GetPath answers for the target's current position and not from an old result. The aim must be refreshed before the line of sight test in both states, otherwise the test lags behind by one update. Both updates now read trackedTarget, so they rely on not running once the target has been dropped, which probably holds because the machine leaves these states at that point.

A test should move the target during a direct march and expect a second MoveToPoint at the new position, then nudge it within the tolerance and expect none. For the avoiding state, it should keep the line blocked, move the target past the tolerance, and expect a second path request followed by FollowPath with the new points. The summary on OnUpdateAvoid also needs to mention the repeated request.

@@ -286,11 +286,37 @@
 
 	void OnUpdateDirect()
 	{
+		// The aim is refreshed first, so that the line of sight is tested toward the target's
+		// present position.
+		bool targetMoved = ReaimAtTarget();
+
 		if (IsLosBlocked())
 		{
 			stateMachine.Transition(stateMoveToTarget);
 		}
-		return;
+		else if (targetMoved)
+		{
+			CombatMgr.Instance.MoveToPoint(ai.MyArmy.ArmyId, moveTarget);
+		}
+	}
+
+	/// <summary>
+	/// Turns the move direction toward where the target is now. Returns true, with the move target
+	/// brought up to date, when the target has drifted from it by more than the move tolerance;
+	/// a smaller drift is not worth a new order.
+	/// </summary>
+	bool ReaimAtTarget()
+	{
+		Vector3 position = trackedTarget.Target.Position;
+		moveDirection = (position - ai.Position).normalized;
+
+		if ((position - moveTarget).magnitude <= CombatMgr.k_moveRangeTolerance)
+		{
+			return false;
+		}
+
+		moveTarget = position;
+		return true;
 	}
 
 	void ExitDirect(string stateName)
@@ -307,11 +333,19 @@
 	}
 
 	/// <summary>
-	/// Goes round the blocker on a path to the target, asked of the TargetPather until it has one;
-	/// once the line of sight is clear the army goes straight again.
+	/// Goes round the blocker on a path to the target, asked of the TargetPather until it has one,
+	/// and asked again when the target moves away; once the line of sight is clear the army goes
+	/// straight again.
 	/// </summary>
 	void OnUpdateAvoid()
 	{
+		// A path to the target's old position is given up; no new order goes out until
+		// TargetPather has another.
+		if (ReaimAtTarget())
+		{
+			path = null;
+		}
+
 		if (!IsLosBlocked())
 		{
 			stateMachine.Transition(stateDirect);
